The angle-bar-light (ABL) intensity controls do not handle the edges of the 0–255 range properly, on any of the four lights.

The plus and minus buttons skip a step that would reach or pass a trackbar limit instead of stopping at it. An operator therefore cannot get a light to full brightness or to off with the buttons, and can be left stuck a few counts short of either end.

A typed number outside 0–255 is not applied, but it still overwrites the working intensity value. Nothing tells the operator that the value was rejected.

All four lights should stop exactly at the limits. Rejected numbers should leave the working value alone and be visibly marked.

Two paths drive each ABL intensity today. The first is the text box TextChanged handler, for example txbPRTABLTop_TextChanged. It calls int.TryParse with the member field itself as the out target. It then checks the result against 0–255. Only inside that check does it move the trackbar, store the value for the current trigger source and call LEDI_Control.SetIntensity. The second path is the step methods, PlusABLTop, MinusABLTop and their Right, Bottom and Left copies. They add or subtract nReferenceValue, put the result in the shared temp field, and write it to the trackbar and the text box only when a guard allows it. The text write then reaches the light through the same TextChanged handler.

The guard in the plus methods is !((temp == Maximum) || (temp >= Maximum)), which amounts to temp < Maximum. The minus guard amounts to temp > Minimum. A step that would land exactly on a limit, or pass it, is thrown away. With Maximum 255 and a step of 5, a light at 250 gives temp 255, which is rejected, so the value stays 250. A light at 252 gives 257 and stays at 252. On the minus side with Minimum 0, any value of 5 or less stays where it is. So the buttons can never produce 255 or 0, and the value can stall short of a limit even though there is room left.

The plus and minus methods are probably also driven repeatedly while the IsPlus or IsMinus flags are held, because other parts of the form call them. That makes the stall more noticeable: holding the button simply stops short of the end.

The text path has a quieter defect. The out target of TryParse is m_PRTABLTopIntensity, so typing "300" writes 300 into that field before the range check rejects it. The trackbar, the per-trigger field and the light all keep the previous value, but the working field now disagrees with all of them. The existing doc comment even says so: "300" is kept in that field but never reaches the trackbar or the light. If anything later reads that field, it gets a value the light never had, and one that cannot be converted to a byte. The operator gets no sign that the typed number was refused.

For the buttons, I want to clamp instead of skip. I put this in one private helper that takes the trackbar, the text box and a signed step. It computes the target, clamps it to the trackbar's own Minimum and Maximum, returns early if the clamped value equals the current one, and otherwise writes the trackbar and then the text box. That is the same write order as today. The eight step methods each become a single call to this helper, passing nReferenceValue for plus and its negation for minus. I keep writing to temp inside the helper. The old methods used it, and I do not want to change what that field holds after a step in case something else looks at it.

I clamp to the trackbar's Minimum and Maximum rather than to a hard-coded 0 and 255, because the old guards compared against those properties too. Assigning a value inside that range can never throw. If the designer range is 0–255, as it probably is, clamping gives exactly the byte range the TextChanged check expects. If the range were wider, a clamped value outside 0–255 would still be refused by the text handler, so the light could never be sent an invalid byte.

The early return when the clamped value equals the current value matters at the limits. Take a trackbar at 255 with the text box holding a rejected "300". A plus press used to do nothing, and it still does nothing, so the typed text is not overwritten behind the operator's back. When the step is 0, the old code rewrote the text with the trackbar value. The new code does nothing, which is harmless because the trackbar already matches the last applied value.

For the text path, the fix is to parse into a local instead of the field, and to assign the field only after the 0–255 check passes. Every light handler keeps its two nested ifs, its switch over SMPRT.nCurTrg and its SetIntensity call unchanged. Only the first few lines differ, so the per-trigger storage stays exactly as it is. I considered moving the whole handler, switch included, into a shared method. That would mean passing twenty-four per-trigger members by ref, and I do not want to rely on every one of them being a plain field. Leaving the switches in place is safer.

The unparsable case stays as it is. Empty or non-numeric text still restores the field from the matching SMPRT stored value. The top handler's else comment says that the field was left at 0 by TryParse. That is no longer true once the parse goes into a local, so I rewrite the comment. The other three else comments only say the text falls back to the stored value, which remains accurate.

For visibility, the parse helper also tints the text box. It uses Color.MistyRose when the text parses as a number outside 0–255, and SystemColors.Window otherwise. System.Drawing is already imported, so no new using is needed. I deliberately do not tint unparsable text. An empty box is a normal state while typing, and flashing it red between keystrokes would be noise. The tint also clears as soon as the text becomes valid or non-numeric, so backspacing "300" to "30" removes it. I assume the boxes use the default window background. If the designer had set another colour, this would reset it, which I should check once in the designer.

I also considered rewriting the rejected text back to the trackbar value inside TextChanged. I rejected it. Typing "3", "30", "300" would snap the box back to "30" in the middle of an edit and move the caret. Marking the box and leaving the typed text alone is less surprising.

Here is how two inputs behave before and after. With the trackbar at 252, step 5 and Maximum 255, pressing plus currently leaves 252 and sends nothing. With the change it moves to 255, the text reads "255", and the TextChanged handler stores 255 for the current trigger source and sends it. With the working field at 120 and the operator typing "300", the field currently becomes 300 while the light stays at 120. With the change the field stays 120, the light stays 120, and the box turns pink.

The header comment's description of the text box as the one path to the light still holds, because the helper writes the text box just as the old code did. Tests should pin down these cases. Plus from Maximum minus 1, and from Maximum minus step plus 1, should land exactly on Maximum. Minus from a value below the step should land on Minimum. Presses at a limit should leave both the text and the trackbar untouched. For the text path: "300" and "-1" should leave the working field unchanged and tint the box. "255" and "0" should apply and clear the tint. Empty text should still fall back to the SMPRT stored value without a tint.

@@ -229,22 +229,66 @@
         }
         #endregion private void EnableCameraGainControl(bool i_enable)
 
+        #region ABL intensity helpers
+
+        /// <summary>
+        /// Parses the text of an ABL intensity box into o_nIntensity without touching the working
+        /// intensity field. The box is tinted when the text is a number outside 0–255, so the
+        /// operator can see that the value was not applied. Text that is not a number at all
+        /// (empty while typing, for example) returns false and is not tinted.
+        /// </summary>
+        private bool Pri_ReadABLIntensityText(TextBox i_txb, out int o_nIntensity)
+        {
+            bool bParsed = int.TryParse(i_txb.Text, out o_nIntensity);
+            bool bOutOfRange = bParsed && (o_nIntensity < 0 || o_nIntensity > 255);
+
+            i_txb.BackColor = bOutOfRange ? Color.MistyRose : SystemColors.Window;
+
+            return bParsed;
+        }
+
+        /// <summary>
+        /// Moves an ABL trackbar by i_nStep and clamps the result to the trackbar's own
+        /// Minimum–Maximum range, so repeated presses stop exactly at a limit instead of short of
+        /// it. Writing the text box runs its TextChanged handler, which stores the value and sends
+        /// it to the light. Nothing is written when the clamped value equals the current one.
+        /// </summary>
+        private void Pri_StepABLIntensity(TrackBar i_trb, TextBox i_txb, int i_nStep)
+        {
+            // temp is the field shared by all the plus and minus step methods.
+            temp = i_trb.Value + i_nStep;
+
+            if (temp > i_trb.Maximum)
+                temp = i_trb.Maximum;
+            else if (temp < i_trb.Minimum)
+                temp = i_trb.Minimum;
+
+            if (temp == i_trb.Value)
+                return;
+
+            i_trb.Value = temp;
+            i_txb.Text = i_trb.Value.ToString();
+        }
+        #endregion ABL intensity helpers
+
         #region Top
 
         /// <summary>
         /// Runs on every edit of the top ABL text, including the edits made by the trackbar and the
-        /// plus/minus buttons. TryParse writes into m_PRTABLTopIntensity even when the value is out
-        /// of range. So text such as "300" is kept in that field but never reaches the trackbar or
-        /// the light.
+        /// plus/minus buttons. The text is parsed into a local first, so a number outside 0–255
+        /// such as "300" leaves m_PRTABLTopIntensity, the trackbar and the light at their last
+        /// applied value, and only tints the text box.
         /// </summary>
         private void txbPRTABLTop_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txbPRTABLTop.Text, out m_PRTABLTopIntensity))
+            int nIntensity;
+            if (Pri_ReadABLIntensityText(txbPRTABLTop, out nIntensity))
             {
                 // 0–255 is the byte range, so the Convert.ToByte call below cannot overflow for
                 // any value that passes this check.
-                if (m_PRTABLTopIntensity >= 0 && m_PRTABLTopIntensity <= 255)
-                {
+                if (nIntensity >= 0 && nIntensity <= 255)
+                {
+                    m_PRTABLTopIntensity = nIntensity;
                     trbPRTABLTop.Value = m_PRTABLTopIntensity;
 
                     // Only the field for the current trigger source is updated. For a trigger
@@ -282,9 +326,9 @@
             }
             else
             {
-                // Text that does not parse (empty, or not a number) leaves the field at 0 from
-                // TryParse, so it is restored from the stored SMPRT value. The text box itself is
-                // left as typed.
+                // Text that does not parse (empty, or not a number) restores the field from the
+                // stored SMPRT value. Out-of-range numbers do not get here; they keep the last
+                // applied value. The text box itself is left as typed.
                 m_PRTABLTopIntensity = SMPRT.PRTABLTopIntensity;
             }
         }
@@ -307,10 +351,12 @@
         /// </summary>
         private void txbPRTABLRight_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txbPRTABLRight.Text, out m_PRTABLRightIntensity))
-            {
-                if (m_PRTABLRightIntensity >= 0 && m_PRTABLRightIntensity <= 255)
-                {
+            int nIntensity;
+            if (Pri_ReadABLIntensityText(txbPRTABLRight, out nIntensity))
+            {
+                if (nIntensity >= 0 && nIntensity <= 255)
+                {
+                    m_PRTABLRightIntensity = nIntensity;
                     trbPRTABLRight.Value = m_PRTABLRightIntensity;
 
                     switch (SMPRT.nCurTrg)
@@ -368,10 +414,12 @@
         /// </summary>
         private void txbPRTABLBottom_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txbPRTABLBottom.Text, out m_PRTABLBottomIntensity))
-            {
-                if (m_PRTABLBottomIntensity >= 0 && m_PRTABLBottomIntensity <= 255)
-                {
+            int nIntensity;
+            if (Pri_ReadABLIntensityText(txbPRTABLBottom, out nIntensity))
+            {
+                if (nIntensity >= 0 && nIntensity <= 255)
+                {
+                    m_PRTABLBottomIntensity = nIntensity;
                     trbPRTABLBottom.Value = m_PRTABLBottomIntensity;
 
                     switch (SMPRT.nCurTrg)
@@ -428,10 +476,12 @@
         /// </summary>
         private void txbPRTABLLeft_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txbPRTABLLeft.Text, out m_PRTABLLeftIntensity))
-            {
-                if (m_PRTABLLeftIntensity >= 0 && m_PRTABLLeftIntensity <= 255)
-                {
+            int nIntensity;
+            if (Pri_ReadABLIntensityText(txbPRTABLLeft, out nIntensity))
+            {
+                if (nIntensity >= 0 && nIntensity <= 255)
+                {
+                    m_PRTABLLeftIntensity = nIntensity;
                     trbPRTABLLeft.Value = m_PRTABLLeftIntensity;
 
                     switch (SMPRT.nCurTrg)
@@ -495,19 +545,10 @@
 
         private void PlusABLTop()
         {
-            // temp is a field shared by all the plus and minus step methods, and each step is
-            // nReferenceValue.
-            temp = trbPRTABLTop.Value + nReferenceValue;
-            // This check amounts to "temp below Maximum". A step that would reach or pass the
-            // maximum is skipped, not clamped. For example, Value 250, step 5 and Maximum 255 give
-            // 255, so nothing changes.
-            if (!((temp == trbPRTABLTop.Maximum) || (temp >= trbPRTABLTop.Maximum)))
-            {
-                this.trbPRTABLTop.Value = temp;
-                // Writing the text runs txbPRTABLTop_TextChanged, which stores the value and sends
-                // it to the light.
-                this.txbPRTABLTop.Text = this.trbPRTABLTop.Value.ToString();
-            }
+            // Each step is nReferenceValue, clamped at Maximum. For example, Value 252, step 5
+            // and Maximum 255 give 255. The text write runs txbPRTABLTop_TextChanged, which
+            // stores the value and sends it to the light.
+            Pri_StepABLIntensity(this.trbPRTABLTop, this.txbPRTABLTop, nReferenceValue);
         }
 
         private void ABLTopPlusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -530,14 +571,8 @@
 
         private void PlusABLRight()
         {
-            temp = trbPRTABLRight.Value + nReferenceValue;
-            // The step is applied only if the result stays strictly below Maximum. Otherwise the
-            // value is left unchanged.
-            if (!((temp == trbPRTABLRight.Maximum) || (temp >= trbPRTABLRight.Maximum)))
-            {
-                this.trbPRTABLRight.Value = temp;
-                this.txbPRTABLRight.Text = this.trbPRTABLRight.Value.ToString();
-            }
+            // The step is clamped at Maximum, so the light can reach full intensity.
+            Pri_StepABLIntensity(this.trbPRTABLRight, this.txbPRTABLRight, nReferenceValue);
         }
 
         private void ABLRightPlusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -560,13 +595,8 @@
 
         private void PlusABLBottom()
         {
-            temp = trbPRTABLBottom.Value + nReferenceValue;
-            // The step is applied only if the result stays strictly below Maximum.
-            if (!((temp == trbPRTABLBottom.Maximum) || (temp >= trbPRTABLBottom.Maximum)))
-            {
-                this.trbPRTABLBottom.Value = temp;
-                this.txbPRTABLBottom.Text = this.trbPRTABLBottom.Value.ToString();
-            }
+            // The step is clamped at Maximum.
+            Pri_StepABLIntensity(this.trbPRTABLBottom, this.txbPRTABLBottom, nReferenceValue);
         }
 
         private void ABLBottomPlusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -589,13 +619,8 @@
 
         private void PlusABLLeft()
         {
-            temp = trbPRTABLLeft.Value + nReferenceValue;
-            // The step is applied only if the result stays strictly below Maximum.
-            if (!((temp == trbPRTABLLeft.Maximum) || (temp >= trbPRTABLLeft.Maximum)))
-            {
-                this.trbPRTABLLeft.Value = temp;
-                this.txbPRTABLLeft.Text = this.trbPRTABLLeft.Value.ToString();
-            }
+            // The step is clamped at Maximum.
+            Pri_StepABLIntensity(this.trbPRTABLLeft, this.txbPRTABLLeft, nReferenceValue);
         }
 
         private void ABLLeftPlusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -618,15 +643,9 @@
 
         private void MinusABLTop()
         {
-            temp = trbPRTABLTop.Value - nReferenceValue;
-            // This check amounts to "temp above Minimum". For example, with Minimum 0 and step 5,
-            // a value of 5 or less does not change, so the trackbar never reaches Minimum through
-            // this button.
-            if (!((temp == trbPRTABLTop.Minimum) || (temp <= trbPRTABLTop.Minimum)))
-            {
-                this.trbPRTABLTop.Value = temp;
-                this.txbPRTABLTop.Text = this.trbPRTABLTop.Value.ToString();
-            }
+            // The step is clamped at Minimum. For example, with Minimum 0 and step 5, a value of
+            // 3 goes to 0, so the light can be turned fully down through this button.
+            Pri_StepABLIntensity(this.trbPRTABLTop, this.txbPRTABLTop, -nReferenceValue);
         }
 
         private void ABLTopMinusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -648,13 +667,8 @@
 
         private void MinusABLRight()
         {
-            temp = trbPRTABLRight.Value - nReferenceValue;
-            // The step is applied only if the result stays strictly above Minimum.
-            if (!((temp == trbPRTABLRight.Minimum) || (temp <= trbPRTABLRight.Minimum)))
-            {
-                this.trbPRTABLRight.Value = temp;
-                this.txbPRTABLRight.Text = this.trbPRTABLRight.Value.ToString();
-            }
+            // The step is clamped at Minimum.
+            Pri_StepABLIntensity(this.trbPRTABLRight, this.txbPRTABLRight, -nReferenceValue);
         }
 
         private void ABLRightMinusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -676,13 +690,8 @@
 
         private void MinusABLBottom()
         {
-            temp = trbPRTABLBottom.Value - nReferenceValue;
-            // The step is applied only if the result stays strictly above Minimum.
-            if (!((temp == trbPRTABLBottom.Minimum) || (temp <= trbPRTABLBottom.Minimum)))
-            {
-                this.trbPRTABLBottom.Value = temp;
-                this.txbPRTABLBottom.Text = this.trbPRTABLBottom.Value.ToString();
-            }
+            // The step is clamped at Minimum.
+            Pri_StepABLIntensity(this.trbPRTABLBottom, this.txbPRTABLBottom, -nReferenceValue);
         }
 
         private void ABLBottomMinusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -704,13 +713,8 @@
 
         private void MinusABLLeft()
         {
-            temp = trbPRTABLLeft.Value - nReferenceValue;
-            // The step is applied only if the result stays strictly above Minimum.
-            if (!((temp == trbPRTABLLeft.Minimum) || (temp <= trbPRTABLLeft.Minimum)))
-            {
-                this.trbPRTABLLeft.Value = temp;
-                this.txbPRTABLLeft.Text = this.trbPRTABLLeft.Value.ToString();
-            }
+            // The step is clamped at Minimum.
+            Pri_StepABLIntensity(this.trbPRTABLLeft, this.txbPRTABLLeft, -nReferenceValue);
         }
 
         private void ABLLeftMinusBtn_MouseUp(object sender, MouseEventArgs e)
